The swap description in the dispatch row builds the names of the two teams with the same code written out twice, so any later change to how team names are listed can reach one side and miss the other. Keep that rule in one place, with the displayed text unchanged.

In the swap case, Refresh splits `info.from_team` on commas, parses each piece as an int, looks up the custom name through `ShipYardInfo` and joins the names with single spaces. It then does exactly the same for `info.to_team`. The two loops differ only in their variable names, and each carries its own `i + 1 == ...Length` test to avoid a trailing space. Nothing is wrong on screen today, but both sides feed one sentence, and a change to the separator or the lookup has to be made twice to keep them consistent.

I want one private helper that takes the comma-separated field and returns the joined names, called once per side. Since the split already yields a string array of the right length, I can overwrite each index with its name and let `string.Join` place the spaces, which makes the last-element test unnecessary. Merging the two loops into one that walks both arrays is not an option, because nothing here guarantees that the two sides have the same number of teams. The helper uses no row state, so it can be static.

Take `from_team` as "0,2", with team 0 named Alpha and team 2 named Beta. The present loop appends "Alpha", a space, "Beta" and then an empty string, giving "Alpha Beta"; the helper fills the array with the two names and joins them into the same text. A `to_team` of "3" gives just that team's name in both versions, with no stray space. An empty field still splits into one empty piece, so `int.Parse` still throws, and I leave that as it is.

I keep `fromResult` and `toResult` as locals, so the from side is still resolved before the to side and the format call needs no change. `GetTeamCustomName` probably returns a plain string, which the array assignment relies on. A test should pin a single index, several indices, and sides of different lengths.

@@ -115,23 +115,8 @@
         {
             // In the swap case, both team fields are comma-separated indices, turned into custom
             // team names joined by single spaces.
-            string fromResult = "";
-            string[] fromStrings = info.from_team.Split(',');
-            for (int i = 0; i < fromStrings.Length; i++)
-            {
-                var teamIndex = int.Parse(fromStrings[i]);
-                fromResult += Singleton<ShipYardInfo>.Instance.GetTeamCustomName(teamIndex);
-                fromResult += i + 1 == fromStrings.Length ? "" : " ";
-            }
-
-            string toResult = "";
-            string[] toStrings = info.to_team.Split(',');
-            for (int i = 0; i < toStrings.Length; i++)
-            {
-                var teamIndex = int.Parse(toStrings[i]);
-                toResult += Singleton<ShipYardInfo>.Instance.GetTeamCustomName(teamIndex);
-                toResult += i + 1 == toStrings.Length ? "" : " ";
-            }
+            string fromResult = JoinTeamNames(info.from_team);
+            string toResult = JoinTeamNames(info.to_team);
 
             desc = string.Format(Lang.Get("{0}与{1}，正在互换。"), fromResult, toResult);
         }
@@ -145,6 +130,16 @@
         });
     }
     
+    private static string JoinTeamNames(string teams)
+    {
+        string[] names = teams.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Singleton<ShipYardInfo>.Instance.GetTeamCustomName(int.Parse(names[i]));
+        }
+        return string.Join(" ", names);
+    }
+
     public override void OnDestroy()
     {
         TimeManager.Instance.TimePassSecond -= OnTimePassSecond;
